Searching inside a category is a dead end today. Once a query replaces the category, there is no way back to the books being browsed other than leaving the menu. Choosing "previous" on the first page of results leaves for the main menu. A query that finds nothing shows the no-books message and also leaves. A user who mistypes a search loses their place, including the page they had reached. Searches should be reversible. Submitting an empty search while results are showing, going previous from the first results page, or a search that finds nothing should all bring back the browsed category at its stored page.

Right now `OnNavigatedTo` stores the navigated `CategoryEntry` in `_category`. `OnSearchEntered` then overwrites that field with a fresh `CategoryEntry` built from the query, using the old provider and category and a page of 1. After that, nothing in the view model remembers what the user was browsing. Every exit from search therefore ends in `_navigationService.NavigateBack(RegionType.Main)`. One is the `pageIndex < 1` branch in `TriggerSelectedItem`. Another is the empty-result branch in `PopulateBooks`, which first calls `DialogService.CloseDialog(false)`, then shows `UiStrings.NoBooksFound()`, then navigates back. The third exit is simply the absence of any other route: blank input to the search dialog is ignored outright.

The fix I want is to keep the navigated category alongside `_category` in a second field that only `OnNavigatedTo` assigns. A search still replaces `_category`, but the browsed entry survives. "Search results are showing" then means both fields are set and `_category` is not the same object as the browsed one. I compare with `ReferenceEquals` because a search always builds a new `CategoryEntry`, and I don't want to depend on whatever equality `CategoryEntry` may define. A small private property gives that condition a name for the three places that need it.

A useful side effect is that the browsed entry keeps its own page index. `TriggerSelectedItem` calls `SetPageIndex` on `_category`, and during a search that is the search entry, so the browsed entry's stored page is never touched. Restoring it therefore lands the user on the page they left. For example, say the user browses "Fiction", pages to 3, and searches "zzz", which returns an empty list. Today the dialog closes, the message appears, and the user ends up in the main region. With the change, the message appears, `_category` becomes the Fiction entry again, the header becomes "Fiction", and Fiction page 3 is fetched. `UpdateItemCount` then turns the header into "Fiction (n)".

Restoring cannot go through `ReloadItemsAsync`. That method gives a selected `PageMenuItemViewModel` precedence over `_category`. In the "previous" case the selected item is exactly such an entry, and its `bookSource` is the search entry. Reloading there would refetch search page 0 instead of the browsed category. So I'm writing a restore helper. It sets `_category` back, sets `HeaderTitle` to the browsed title, clears `_listItems`, and calls `LoadBooksAsync` directly with the browsed entry and its `GetPageIndex()`. That way it works whatever happens to be selected. It returns a `Task`, and from the synchronous callers I start it without awaiting, just as the file already starts `ReloadItemsAsync`.

In `TriggerSelectedItem`, the `pageIndex < 1` branch gets an early check. When search results are showing, it starts the restore and returns. Otherwise it navigates back as before. Take the user on page 1 of "dragon" results who picks "previous". The entry carries page 0, `SetPageIndex(0)` still lands on the search entry (which is about to be discarded), and instead of leaving, the browsed category comes back. I'm updating the comment above that branch, which currently says the index "then leaves for the main region", so it mentions the search case.

In `PopulateBooks`, the empty-list branch gets the same kind of check placed before `CloseDialog`. `CloseDialog(false)` there probably closes the menu's own dialog host, and the point is to keep the menu open. So in the search case I show the no-books message, await the restore, and return. If the restored browse category itself comes back empty, `_category` is the browsed entry again, the search condition is false, and the existing close-and-navigate path runs. There is no loop. This also covers a later page of search results that comes back empty: it now returns to the browsed category instead of the main region. That is consistent with the goal that searches never strand the user.

`OnSearchEntered` now distinguishes its inputs. Non-string input stays ignored. A non-blank query behaves exactly as today. Blank or whitespace input restores the browsed category when results are showing, and is still ignored otherwise. Outside search there is nothing to return to, and reloading the same list for an empty entry would only be noise. I'm rewriting the comment there, since "Blank or non-string input is ignored" stops being true.

I considered simpler alternatives and rejected them. Clearing the search text on the existing entry won't work, because the search entry is a separate object built through the constructor, and the file never mutates a `CategoryEntry` except for its page index. Navigating forward to a fresh instance of this view model with the browsed category would work, but it would lose the in-place header and stored page, and it would push navigation history for what is really an undo.

Some things stay as they are. Timeouts during a search still go through `CloseDialogAsync` and leave the menu, because a slow provider is not a search outcome. `StartSearch` still requires a `_category`. A search issued from inside search results still copies `ProviderId` and `Category` from the current entry, and those equal the browsed entry's values, so chaining searches works and all of them return to the same browsed category. The caller that invokes `StartSearch` and the one that navigates here with parameters are unaffected.

A test should pin down four things. With a fake content service returning an empty list for the search, the view model should end with `_category` back on the navigated entry and should not call `NavigateBack`. Picking a page-0 entry during a search should fetch the browsed provider at its stored page. Blank input outside a search should fetch nothing. And an empty browse result after a restore should still close the dialog and navigate back.

@@ -33,6 +33,16 @@
     /// Null until navigation supplies a category; a search replaces it.
     /// </summary>
     private CategoryEntry _category;
+    /// <summary>
+    /// The category navigation supplied, kept while a search replaces _category so the listing
+    /// can return to it.
+    /// </summary>
+    private CategoryEntry _browseCategory;
+
+    /// <summary>
+    /// True while _category holds a search built from a query rather than the browsed category.
+    /// </summary>
+    private bool IsShowingSearch => _browseCategory != null && !ReferenceEquals(_category, _browseCategory);
 
     public BookSelectionViewModel(INavigationService navigationService, IFileManagerDialogService fileManagerDialogService, IContentService contentService) : base(navigationService, fileManagerDialogService)
     {
@@ -48,6 +58,7 @@
         if (navigationContext.NavigationParameters?[StringDecoder.Decode(21318002)] is CategoryEntry category)
         {
             _category = category;
+            _browseCategory = category;
             HeaderTitle = category.Title;
         }
         // Not awaited, so this method returns before any books arrive.
@@ -59,10 +70,15 @@
         if (_selectedItem is PageMenuItemViewModel pageItem)
         {
             // The index is stored before the check: picking "previous" on page 1 stores 0, then
-            // leaves for the main region.
+            // leaves for the main region, or returns to the browsed category from search results.
             _category?.SetPageIndex(pageItem.pageIndex);
             if (pageItem.pageIndex < 1)
             {
+                if (IsShowingSearch)
+                {
+                    RestoreBrowseCategoryAsync();
+                    return;
+                }
                 _navigationService.NavigateBack(RegionType.Main);
                 NLogger.Debug(StringDecoder.Decode(21316756), StringDecoder.Decode(21317537), 68);
                 return;
@@ -151,6 +167,14 @@
         _listItems.Clear();
         if (books.Count == 0)
         {
+            // A search that finds nothing reports it and returns to the browsed category instead
+            // of leaving the menu.
+            if (IsShowingSearch)
+            {
+                DialogService.ShowGenericMessageBox(UiStrings.NoBooksFound());
+                await RestoreBrowseCategoryAsync();
+                return;
+            }
             await DialogService.CloseDialog(false);
             DialogService.ShowGenericMessageBox(UiStrings.NoBooksFound());
             _navigationService.NavigateBack(RegionType.Main);
@@ -183,14 +207,36 @@
 
     private void OnSearchEntered(object text)
     {
-        // Blank or non-string input is ignored.
-        if (text is string query && !string.IsNullOrWhiteSpace(query))
-        {
-            // Keeps the old provider and category, passing the query twice along with 1.
-            _category = new CategoryEntry(query, _category.ProviderId, _category.Category, 1, query);
-            HeaderTitle = query;
-            ReloadItemsAsync();
-        }
+        // Non-string input is ignored; blank input is ignored too unless search results are
+        // showing, in which case it returns to the browsed category.
+        if (!(text is string query))
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            if (IsShowingSearch)
+            {
+                RestoreBrowseCategoryAsync();
+            }
+            return;
+        }
+        // Keeps the old provider and category, passing the query twice along with 1.
+        _category = new CategoryEntry(query, _category.ProviderId, _category.Category, 1, query);
+        HeaderTitle = query;
+        ReloadItemsAsync();
+    }
+
+    /// <summary>
+    /// Puts the browsed category back in place of search results and lists it at its own stored
+    /// page, whatever entry is selected.
+    /// </summary>
+    private async Task RestoreBrowseCategoryAsync()
+    {
+        _category = _browseCategory;
+        HeaderTitle = _browseCategory.Title;
+        _listItems.Clear();
+        await LoadBooksAsync(_category, _category.GetPageIndex());
     }
 
     private AbstractBaseMenuItemViewModel CreateBookMenuItem(Book book) => new App.Bookshelf.BookMenuItem(book, _navigationService);
